The selection in the image box can only be changed with the mouse, so placing it to the exact pixel depends on a steady hand. Let the arrow keys move the selection by one pixel, and Shift with an arrow key move its right or bottom side by one pixel. A left press on the image should give the box the keyboard. The limits that hold for dragging must hold here too, and UpdateStretchEvent must be raised after each key press that really changes the selection. With no image or an empty selection, arrow keys keep their usual meaning.

The class describes itself as a box whose selection the user moves by dragging its inside and resizes by dragging an edge or a corner. UpdateStretchEvent is raised only when such a drag ends with a changed selection. That leaves the hand on the mouse as the only way for a user to adjust the rectangle. One pixel of error is easy to make when releasing the button, and the only remedy is another drag with the same risk. For a tool that cuts and stretches pictures, a correction of exactly one pixel is the natural thing to want.

Two things stand in the way of keys. A left press on the image goes straight to working out which sides are being dragged and never asks for the focus, so after a click the keyboard may still belong to another control. And even with the focus here, WinForms treats the arrow keys as navigation keys and uses them to go to a neighbouring control unless the focused control claims them through IsInputKey. So both a Focus call in the press handler and an IsInputKey override are needed before OnKeyDown sees an arrow at all.

For the geometry I reuse what dragging has. Dragged takes a start rectangle and an offset, moves the sides marked by the four flags, and by its own comment keeps the result inside the image and at least MIN pixels wide and high. A key press is then a very short drag: set the flags, pass an offset of one pixel, store the result. Writing separate arithmetic for the keyboard would give a second set of limits that could drift from the first. The field comment on the flags has to say that keys use them too.

Plain arrows set all four flags, which the field comment defines as moving the whole box. With Shift I set only the side that lies along the pressed arrow: right for Left and Right, bottom for Up and Down. Marking both sides for every Shift press would look simpler, but SetSelectRect stores whatever rectangle it is given, so a height below the minimum could be corrected by a press that only concerns the width. Marking one side keeps each key to its own axis.

Take a 200 by 100 image with a selection at 20, 10 that is 50 wide and 40 high. Today Right leaves the rectangle alone and at most moves the focus. With the new handling Right gives 21, 10 with the same size and raises UpdateStretchEvent once, while Shift and Right from the same start gives 20, 10 with a width of 51 and a height of 40. If the selection starts at X 150 with width 50, it already touches the right border, so Right returns the same rectangle and no event follows. A selection 10 pixels wide is already at MIN, and Shift with Left leaves it so.

The event goes out after each press that changes something, not when the key is released. Waiting for the release would need a remembered start rectangle and a way to finish if the focus leaves while the key is down, because the release would then never arrive here. The cost is that a held key raises the event at the repeat rate. If a handler rebuilds a picture each time, that is more work than one update per drag, which is worth trying with a large image. SetSelectRect stays silent, as the class summary promises.

An empty selection needs care. The constant MIN exists so that a selection never maps to an empty picture, yet a rectangle without width or height could be shifted by a key and announced to the handler. HasSelection therefore asks for an image and for a positive width and height, and both key overrides consult it. When it is false, IsInputKey falls back to the base answer and arrows go on navigating as they do now. Arrows combined with Ctrl or Alt are not claimed either, since ArrowStep strips only Shift before comparing.

Keys and mouse can also meet. If an arrow is pressed during a drag, changing the four flags would turn the drag into something else halfway, so OnKeyDown marks the key as handled and does nothing more while _dragging is set. The reverse order is harmless, because the press handler clears all four flags before it chooses new ones.

Taking the focus on a press has its own effects. The control that had it gets its leave and validation events, and a handler there might set a new selection. I call Focus before the outer rectangle is computed, so the hit test uses whatever selection is current by then. If the box sits in a scrolling container, focusing may scroll it into view, which still has to be checked in the real layouts. The bar control holds both a StretchImg and a CropImg box, so keys should follow whichever was pressed last.

Tests should pin down a plain move, a Shift resize on each axis, and both limits, the image border and the minimum size, with the event counted each time and absent when nothing changes. Further cases are an empty selection, a missing image, and an arrow during a drag. Existing tests compare SelectedRectangle widths, and nothing about that property or its callers has to change.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Shows BaseImage at its natural size from the top-left corner, with a selection rectangle
     /// that the user moves by dragging its inside and resizes by dragging an edge or a corner.
-    /// The selection stays inside the image. UpdateStretchEvent is raised when a drag ends with a
-    /// changed selection; SetSelectRect does not raise it.
+    /// With the keyboard focus, the arrow keys move the selection by one pixel, and Shift with an
+    /// arrow key moves its right or bottom side. The selection stays inside the image.
+    /// UpdateStretchEvent is raised when a drag ends with a changed selection and after each key
+    /// press that changes it; SetSelectRect does not raise it.
     /// </summary>
     public class ImageProcessBox : Control
     {
@@ -17,7 +19,8 @@
         private const int MIN = 10;
         private Image _baseImage;
         private Rectangle _selectRect;
-        // Sides being dragged: left, top, right, bottom. All four means moving the whole box.
+        // Sides being dragged or moved by a key: left, top, right, bottom. All four means moving
+        // the whole box.
         private bool _dragL, _dragT, _dragR, _dragB;
         private bool _dragging;
         private Point _dragStart;
@@ -65,6 +68,12 @@
         public void SetBaseImg(Bitmap img)
         {
             BaseImage = img;
+        }
+
+        // An empty selection has nothing to move and would map to an empty picture.
+        private bool HasSelection
+        {
+            get { return _baseImage != null && _selectRect.Width > 0 && _selectRect.Height > 0; }
         }
 
         private Rectangle ImageBounds
@@ -123,6 +132,8 @@
             {
                 return;
             }
+            // The arrow keys go to the box that was pressed last.
+            Focus();
             Rectangle outer = Rectangle.Inflate(_selectRect, GRIP, GRIP);
             _dragL = _dragT = _dragR = _dragB = false;
             if (outer.Contains(e.Location))
@@ -178,6 +189,49 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            int dx, dy;
+            // Unclaimed arrow keys would move the focus to another control.
+            return (HasSelection && ArrowStep(keyData, out dx, out dy)) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int dx, dy;
+            if (e.Handled || !HasSelection || !ArrowStep(e.KeyData, out dx, out dy))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_dragging)
+            {
+                return;
+            }
+            Rectangle before = _selectRect;
+            _dragL = _dragT = !e.Shift;
+            _dragR = !e.Shift || dx != 0;
+            _dragB = !e.Shift || dy != 0;
+            _selectRect = Dragged(before, dx, dy);
+            Invalidate();
+            if (_selectRect != before && UpdateStretchEvent != null)
+            {
+                UpdateStretchEvent();
+            }
+        }
+
+        /// <summary>
+        /// The one-pixel step of an arrow key, alone or with Shift. False for any other key.
+        /// </summary>
+        private static bool ArrowStep(Keys keyData, out int dx, out int dy)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            dx = key == Keys.Right ? 1 : key == Keys.Left ? -1 : 0;
+            dy = key == Keys.Down ? 1 : key == Keys.Up ? -1 : 0;
+            return dx != 0 || dy != 0;
+        }
+
         /// <summary>
         /// The start rectangle with the dragged sides moved by (dx, dy), kept inside the image and
         /// at least MIN pixels wide and high.
